SerializableList can write a string list as XML, but it cannot read one back. Any attempt to deserialize it fails with "Metodo não implementado - ReadXml". So a request document produced by this class, or one written in the same shape, cannot be turned back into a list.

Reading should accept the layout the class already writes: each row element holds one value element, and each row gives one trimmed entry. An empty root should give an empty list. Problems should be reported through UltErro, as they are when writing. Schema lookup can stay unsupported.

Today the class is one-directional. `WriteXml` walks `lista` and writes one `RowName` element per entry, holding one `UnnamedColumnName` element with the trimmed text. With the defaults that gives `<item><codigo>…</codigo></item>` under the `request` root. `ReadXml`, however, throws `new Exception("Metodo não implementado - ReadXml :: SerializableList")` on its first line. Any `XmlSerializer.Deserialize` call for this type therefore fails, with that exception probably wrapped by the serializer. The header comment and the doc on `GetSchema` both describe this as a deliberate limit.

The gap matters because the format is simple and fully determined by two names the class already holds. A reader only has to reverse what `WriteXml` does. Anything that receives a request document has no way to recover the list through the same type that produced it.

I will implement `ReadXml` to mirror the writer. Error handling copies `WriteXml`: exceptions are caught and stored in `UltErro` with the same `Message-Source : HResult :: method` shape, ending in `:: IXmlSerializable.ReadXml` instead of `WriteXml`. This fits how the class already behaves. The existing usage serializes an object without a list and then checks that `UltErro` is not empty instead of expecting an exception, so callers of this type already look at `UltErro`.

The reader starts on the root element, which is where `XmlSerializer` places it before calling `ReadXml`. I call `MoveToContent` first so a stray whitespace node cannot trip it. I record `IsEmptyElement` before `ReadStartElement`, because `<request />` has no end tag and `ReadEndElement` would fail on it. For a non-empty root, a loop runs until it reaches the end element (or `None`, for truncated input). Each element whose `LocalName` equals `RowName` is handed to a small helper that reads one row. Anything else is passed over with `Skip`, and `MoveToContent` runs after each step to pass over whitespace and comments. The loop then consumes the root's end tag, which leaves the reader after the root as `IXmlSerializable` requires.

The row helper follows the same pattern one level down. An empty row element (`<item />`) is consumed with one `Read` and gives "". Otherwise it enters the row and looks for the first `UnnamedColumnName` child. It takes that child's text with `ReadElementContentAsString` and trims it, matching the `Trim` the writer applies. It skips everything else, including any second value element, and then consumes the row's end tag. If a row has no value element, the result is "". I keep this in its own private method rather than nesting a second loop inside `ReadXml`. That keeps both loops readable, and each is responsible for leaving the reader exactly after its own end tag.

One alternative the code suggests is a DOM approach: load the subtree into an `XmlDocument` and select nodes by name. That pulls a whole document model into what is a linear scan. It also makes the "reader must end after the root" rule easier to get wrong. Another alternative is to stop throwing and return quietly with an empty list. That would hide real input and is worse than the current loud failure. The streaming reader is the natural counterpart of the `XmlWriter` calls the writer already makes.

On state: the result is collected into a fresh local list, and `lista` is replaced only after the whole root has been read. Partial input therefore never leaves a half-filled list behind. On failure `lista` keeps whatever it held before. Under `XmlSerializer` that is probably null, since the serializer builds the object through the parameterless constructor, which never assigns `lista`. `ComDados` becomes `lidos.Count > 0`, so it is true exactly when at least one row was read. I reset the error text nowhere; the constructor already starts it as "".

Here are two examples. Take `<request><item><codigo> A1 </codigo></item><item><codigo></codigo></item></request>`. Today, deserializing it throws the "Metodo não implementado" exception. After the change, `Lista` is `["A1", ""]` and `ComDados` is true. Take `<request />`. Today it also throws. After the change, `Lista` is an empty list, `ComDados` is false, and `UltErro` stays "".

There is a real asymmetry to document. The writer turns a null entry into an empty value element, so null reads back as "", not null. That is the only information the XML carries, so I will state it in the `WriteXml` doc rather than invent a marker. Changing the written form would change what a server receiving these requests sees.

Names are compared by `LocalName` only. The writer emits rows with an empty namespace and the root has none, so this matches. Because `XmlSerializer` always uses a default-constructed instance, deserialization through it will see "item" and "codigo". A caller invoking `ReadXml` on an instance with custom `RowName`/`UnnamedColumnName` gets those names honoured, since the loops read the properties.

Other places change only to stay truthful. The header comment says reading is unsupported and throws, so it is rewritten to say reading fills the list from the same layout while schema lookup still throws. The `GetSchema` doc claims the type cannot be deserialized, so it now says only that schema lookup is unsupported. `GetSchema` itself keeps throwing, since the normal `Serialize`/`Deserialize` path probably does not call it. I add `using System.Xml;` for `XmlReader` and `XmlNodeType` in the new code. The existing `System.Xml.XmlReader` qualified signature stays as written. `WriteXml`'s behaviour, including clearing the list and the null-list message, stays untouched.

Malformed content is covered by the catch. If a value element has child elements, `ReadElementContentAsString` throws. If the input is truncated, the reader throws an `XmlException` at the unexpected end of the input before the loop can reach `None`. Both land in `UltErro` with the `ReadXml` suffix. After such an error the reader may sit mid-document, so the surrounding `Deserialize` may still fail afterwards. That is acceptable, because the information is in `UltErro` and the list is not half-written.

Tests should pin down several cases. A write followed by a read of `["A1 ", " B2"]` gives `["A1", "B2"]` with `ComDados` true. `<request />` and `<request></request>` both give an empty, non-null list with `ComDados` false. A null entry written out comes back as "". Unknown elements between rows and inside a row are skipped without shifting entries. A row with nested markup inside `codigo` leaves a non-empty `UltErro` ending in `IXmlSerializable.ReadXml`. The existing serialize assertions must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
- * Writes a string list as XML through IXmlSerializable. Under the "request" root, each entry
- * becomes a row element holding one column element with the trimmed text. Reading XML and schema
- * lookup are not supported and throw. The list is emptied after every write, and problems go to
- * UltErro instead of being thrown.
+ * Writes a string list as XML through IXmlSerializable and reads it back. Under the "request"
+ * root, each entry becomes a row element holding one column element with the trimmed text.
+ * Reading fills the list from that same layout; schema lookup is not supported and throws. The
+ * list is emptied after every write, and problems in reading or writing go to UltErro instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -64,22 +66,56 @@
         }
 
         /// <summary>
-        /// Throws on every call, so this type can be serialized but not deserialized.
+        /// Throws on every call. Schema lookup stays unsupported; reading and writing do not use it.
         /// </summary>
         XmlSchema IXmlSerializable.GetSchema()
         {
             throw new Exception("Metodo não implementado - GetSchema :: SerializableList");
         }
 
+        /// <summary>
+        /// Accepts the layout WriteXml produces: every RowName element under the root adds one
+        /// entry, taken from its UnnamedColumnName child and trimmed. Other elements are skipped.
+        /// The list is replaced only when the whole root was read; errors go to UltErro.
+        /// </summary>
         void IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
         {
-            throw new Exception("Metodo não implementado - ReadXml :: SerializableList");
+            try
+            {
+                List<string> lidos = new List<string>();
+                reader.MoveToContent();
+                bool raizVazia = reader.IsEmptyElement;
+                reader.ReadStartElement();
+                if (!raizVazia)
+                {
+                    reader.MoveToContent();
+                    while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RowName)
+                        {
+                            lidos.Add(LerLinha(reader));
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
+                        reader.MoveToContent();
+                    }
+                    reader.ReadEndElement();
+                }
+                lista = lidos;
+                ComDados = lidos.Count > 0;
+            }
+            catch (Exception e)
+            {
+                UltErro = e.Message + "-" + e.Source + " : " + e.HResult.ToString() + " :: IXmlSerializable.ReadXml";
+            }
         }
 
         /// <summary>
         /// With the default names, an entry " 12 " is written as
         /// &lt;item&gt;&lt;codigo&gt;12&lt;/codigo&gt;&lt;/item&gt;. A null entry becomes an empty
-        /// codigo element.
+        /// codigo element, which ReadXml reads back as an empty string rather than null.
         /// </summary>
         void IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
         {
@@ -123,6 +159,36 @@
         }
 
         /// <summary>
+        /// Reads one row element and leaves the reader after its end tag. A row without the value
+        /// element, or with an empty one, gives an empty string. Only the first value element counts.
+        /// </summary>
+        private string LerLinha(XmlReader reader)
+        {
+            string valor = null;
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return "";
+            }
+            reader.ReadStartElement();
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (valor == null && reader.NodeType == XmlNodeType.Element && reader.LocalName == UnnamedColumnName)
+                {
+                    valor = reader.ReadElementContentAsString().Trim();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+            return valor ?? "";
+        }
+
+        /// <summary>
         /// Sets default names of item for rows and codigo for the value element.
         /// </summary>
         public SerializableList()
